The company settings tests check that edits reach the company file in one place only. After a currency change is retried, the converted balance is checked only in memory. After a failed save is retried, the test is satisfied that a file exists, whatever it holds. The saved country and city are never checked at all. A save that wrote stale or empty data could therefore pass. We want these tests to load the company again from its file and confirm that the saved values come back, because lost settings would otherwise go unnoticed.

The tests in this class are about settings that must survive on disk, yet only the edit test closes the company and opens it again before looking at values. It does so with two direct calls on the company manager, and the idea goes no further. The currency test ends on checks of the live data and of the display conversion. The failed-save test ends on File.Exists, which says nothing about content.

The failed-save case is the weakest. The test marks the data as modified without modifying anything, so there is no unsaved value whose survival could be checked. Suppose the retry creates an empty file, or writes the company as it was at creation. Under the present lines both outcomes pass, since the path exists and the error flag has cleared. What a user needs from a retry is that the change which could not be saved is now saved. So I set the opening balance to 75.25 before marking the data modified, and after the retry I expect 75.25 from the reopened file. A file written from older data would give another amount and fail.

The currency case has a similar hole. The opening balance is 1000 and the retry is expected to leave CAD and 1250 in the settings. If the retry changed the live settings but never saved them, the present check still sees ("CAD", 1250) and passes. With the company loaded again, that same fault would bring back 1000 in the earlier currency, and the comparison would fail. It also catches the opposite mistake: if loading converted the amount a second time, the balance would no longer be 1250. I also open the form afterwards and expect CAD there, because that is where a user would see the currency.

For the edit test, the existing comparison covers name, region, phone and opening balance, but the country and city the form saves are left out. I prefer to read those back through the form once it is opened on the reopened company. The test already works with Form.Country, Form.Region and Form.City, and this also covers loading, which the comparison of the settings object does not reach. The expected values are Canada, Ontario and Ottawa. Region belongs in the group because a form that sets the country after the region might clear the region while loading.

Since three tests now need the same close and open steps, a small shared helper is better than copying them. It takes the path and returns nothing, and each test reads the settings it cares about in the way it already does. I considered searching the file's text instead, which is simple, but a text match cannot tell which field a value belongs to, and it would tie more checks to the file's layout. Loading through the manager tests what the user relies on.

The helper needs one guard of its own. If closing or opening quietly did nothing, every check after it would read the old live object and prove nothing. I keep the data object from before and assert that a different one is there afterwards. Comparing identity is enough for that and makes no claim about what the manager holds while no company is open.

Order matters in two places. In the currency test the reopening goes last, after the display conversions, so those still run against the state they run against today, and it stays inside the try block so that the rates server is still killed if it fails. In the failed-save test I check that no file is there once the folder exists again and before the retry runs. That way the file found later must come from the retry and not from some earlier write.

Nothing that is checked today is dropped: the path in the error message, the cleared error flag, the file's existence and the missing conversion for yesterday all stay. The currency test has to keep the path that NewCompany already returns, and the failed-save test gets one variable for a path it currently builds twice. The one assumption I make is that the opening balance can be assigned directly on the settings object, which is probably so for plain stored data, but it still has to be checked.

@@ -26,6 +26,16 @@
         return path;
     }
 
+    /// <summary>Closes the open company and loads it again from its file, so that later checks read what was saved.</summary>
+    private static void Reopen(string path)
+    {
+        var before = App.CompanyManager.CompanyData;
+        App.CompanyManager.CloseCompany();
+        App.CompanyManager.OpenCompany(path);
+        // A different object shows that the data was really loaded again.
+        Assert.NotSame(before, App.CompanyManager.CompanyData);
+    }
+
     [AvaloniaFact]
     public async Task Edit_is_saved_to_the_file_and_undone_and_redone()
     {
@@ -41,14 +51,16 @@
         await Form.SaveCommand.ExecuteAsync(null);
         Assert.False(Form.IsOpen);
 
-        // Closing and reopening proves the edits reached the file, not just memory.
-        App.CompanyManager.CloseCompany();
-        App.CompanyManager.OpenCompany(path);
+        // Reopening proves the edits reached the file, not just memory.
+        Reopen(path);
         var settings = App.CompanyManager.CompanyData!.Settings;
         Assert.Equal(("Acme Tools", "Ontario", "(613) 555-0199", -250.50m),
             (settings.Company.Name, settings.Company.Region, settings.Company.Phone, settings.OpeningBankBalance));
 
         Form.OpenModal();
+        // The form loads the saved address again; filling in the country must not clear the
+        // region.
+        Assert.Equal(("Canada", "Ontario", "Ottawa"), (Form.Country, Form.Region, Form.City));
         Form.CompanyName = "Acme Hardware";
         await Form.SaveCommand.ExecuteAsync(null);
         // Undo rewrites the file with the earlier name; redo puts the new name back in memory and
@@ -112,7 +124,7 @@
         var server = StartRatesServer(rates);
         try
         {
-            NewCompany();
+            var path = NewCompany();
             Form.EditOpeningBalanceCommand.Execute(null);
             Form.OpeningBalanceText = "1000";
             await Form.SaveCommand.ExecuteAsync(null);
@@ -136,6 +148,14 @@
             // Yesterday's date is expected to give no conversion, even though a rate for it is in
             // the file.
             Assert.Null(Services.DisplayCurrency.FromNative(100m, "USD", "CAD", DateTime.Today.AddDays(-1)));
+
+            // The retry also saved the result: the file holds the new currency and the balance
+            // converted once.
+            Reopen(path);
+            settings = App.CompanyManager.CompanyData!.Settings;
+            Assert.Equal(("CAD", 1250m), (settings.Localization.Currency, settings.OpeningBankBalance));
+            Form.OpenModal();
+            Assert.Equal("CAD", Form.SelectedCurrency);
         }
         finally
         {
@@ -149,10 +169,13 @@
     {
         var folder = Path.Combine(TestApp.NewFolder(), "gone");
         Directory.CreateDirectory(folder);
-        App.CompanyManager.CreateCompany(Path.Combine(folder, "Acme.zentavia"), "Acme");
+        var path = Path.Combine(folder, "Acme.zentavia");
+        App.CompanyManager.CreateCompany(path, "Acme");
         // Deleting the folder after creation makes the next save fail.
         Directory.Delete(folder, true);
 
+        // This change exists only in memory until a save succeeds.
+        App.CompanyManager.CompanyData!.Settings.OpeningBankBalance = 75.25m;
         // Marking the data modified starts a save, which fails at once and is reported with the
         // path.
         App.CompanyManager.CompanyData!.MarkAsModified();
@@ -160,11 +183,17 @@
         Assert.Contains("gone", App.CompanyManager.SaveErrorMessage);
 
         Directory.CreateDirectory(folder);
+        // Nothing is there yet, so the file found below comes from the retry.
+        Assert.False(File.Exists(path));
         App.CompanyManager.RetrySaveCommand.Execute(null);
         // The retry finishes through the UI dispatcher, so the queue is pumped until the error
         // clears.
         Assert.True(SpinUntil(() => !App.CompanyManager.HasSaveError));
-        Assert.True(File.Exists(Path.Combine(folder, "Acme.zentavia")));
+        Assert.True(File.Exists(path));
+
+        // The retry wrote the change that the failed save could not.
+        Reopen(path);
+        Assert.Equal(75.25m, App.CompanyManager.CompanyData!.Settings.OpeningBankBalance);
     }
 
     private static bool SpinUntil(Func<bool> condition)
